PMNameConverter is silent when it falls back. If a binding passes something that is not a Name, or a format parameter it does not recognise, the converter quietly returns the raw value or the general format. Mistyped bindings then show odd text with no hint why. Debug output should say when either fallback happens.

Convert casts value to Name and reads parameter as a string, defaulting to General. A non-Name value skips the switch and comes back unchanged at the final return value. A format string other than "G", "R" or "L" lands in the shared case General / default branch. A non-string parameter, such as a boxed char, also turns into General through the ?? operator. All three outcomes are reasonable fallbacks, but nothing records that a fallback happened. A XAML binding with ConverterParameter=r, or one bound to a Person instead of a Name, gives the wrong text and no clue.

I want diagnostics without any change in behaviour, so I use Debug.WriteLine from System.Diagnostics. Its calls compile away in release builds, and in debug builds they show up in the output window next to WPF's own binding errors. I do not throw and do not return DependencyProperty.UnsetValue. Callers rely on the current results: PMPersonConverter passes null and expects null back, and ConnectPersonWindow casts the result with as string. Splitting the shared General/default label to log inside the switch would tangle the formatting code. So I put one check just after formatting is computed, before the switch.

Null needs care. A null value is a normal input, for example a Person with no names, so I log only when value is non-null and not a Name. In that case I name the runtime type. For a real Name, I log when the parameter is non-null but not a string, or when formatting is none of General, Reverse or Label. A null parameter still means General and stays quiet. The messages are built with CultureInfo.InvariantCulture so the diagnostic text does not depend on the user's locale.

Examples: Convert(name, typeof(string), "r", culture) returns "Given Surname Suffix" trimmed, both now and after the change. After the change a debug build also writes "unrecognized format parameter 'r'; using general format." Convert(null, ...) still returns null and logs nothing. A test should confirm that the return values are identical for General, Reverse, Label, an unknown code, and a non-Name value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -48,6 +49,23 @@
             Name name = value as Name;
             string formatting = parameter as string ?? General;
 
+            if (name == null)
+            {
+                if (value != null)
+                {
+                    Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                        "PMNameConverter: value of type {0} is not a Name and is returned unchanged.",
+                        value.GetType().FullName));
+                }
+            }
+            else if ((parameter != null && !(parameter is string)) ||
+                     (formatting != General && formatting != Reverse && formatting != Label))
+            {
+                Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "PMNameConverter: unrecognized format parameter '{0}'; using general format.",
+                    parameter));
+            }
+
             if (name != null)
             {
                 switch (formatting)
